A quest that has finished or failed can never be played again. Deactivating only works while the quest is active, and activating only works from inactive, so repeatable quests such as daily deliveries or a retry after failure are impossible without discarding the quest. Let callers ask, when setting a quest inactive, that it start over from any status with its tasks in their initial state, so it can be activated and completed again, rewards included. Notification and console choices must still be respected, and existing calls that deactivate a quest must behave exactly as today.

The status rules leave finished and failed quests with no way out. SetInactive does its work only under IsActive(), and SetActive only under IsInactive(). A quest whose status is Finished or Failed fails both conditions, so neither call has any effect. That is sensible as a default, because it protects against accidental reopening, but it means a repeatable quest cannot be expressed through these methods at all.

Changing the status alone would not be enough. The tasks carry their own state, and a quest put back to inactive with its old tasks would start its second run with tasks that are already done. CheckAllTasksFinished is consulted by QuestTask when deciding whether the quest should finish, so leftover finished tasks could probably complete the second run too early. Starting over therefore has to mean a new status and new tasks together.

I put the option on SetInactive rather than on SetActive. Going back to inactive is the real transition here, and once it is done the existing activation path applies unchanged, with its own notification and registration. Letting SetActive reopen closed quests would weaken the guard its comment describes and would mix two decisions in one call. The three-argument SetInactive stays and forwards with the option off, so its callers keep compiling.

For those callers the behaviour is the same as well. With reset false, the condition changed || reset reduces to changed, which is IsActive() read before the status is overwritten. Inside the block changed is then always true, so QuestInactivated is still called and neither the rebuild nor the initial checks run. Reading the value first matters, since IsActive() would always return false after the assignment.

Take a finished quest and a call with both message flags true. Today SetInactive(combatant, true, true) finds IsActive() false and the status remains Finished, so a following SetActive does nothing either. With reset true, changed is false but the block is entered, the status becomes Inactive and the tasks are rebuilt. A later SetActive then passes its IsInactive() check, provided the initial checks have not already moved the quest on. An active quest with reset false goes to Inactive as before and keeps its task objects.

The tasks are rebuilt through InitTasks, which already assigns a new dictionary and fills it from the IDs in the quest settings. Unregister has to run before that, because afterwards the old task objects are no longer reachable through the quest and could go on tracking the combatant. I pass false for registration so that a reset quest ends up unregistered, as any other deactivated quest does, and SetActive can register the new tasks. Whether a task built with false behaves exactly like one that has been unregistered still has to be checked in QuestTask.

Order matters for the messages too. The rebuild comes before the inactive notification, so anything the notification reads from the quest reflects the new tasks. The initial checks come at the very end, after the quest change is reported. They may set off task changes of their own, and running them earlier could place task messages ahead of the quest's message or alter the status halfway through. They receive the caller's two flags, so a silent reset passes that choice on to them.

QuestInactivated should only be called for a quest that really was active. A finished or failed quest has already left that state, so in that case I call MarkDataChanged(true), since the quest data did change. A reset of an already inactive quest takes the same route. I allow that case on purpose, because a quest deactivated earlier without a reset may still hold task progress. The inactive notification then appears if the caller asks for it, even though the status is the same before and after.

Two consequences deserve a comment. SetFinished promises that calling it twice grants no rewards twice, and that stops being the whole truth once a reset can happen in between: the second completion passes the IsInactive() or IsActive() condition and pays out again, which is what a repeatable quest needs. Also, a QuestTask that someone fetched before the reset no longer belongs to the quest, so code holding on to one must fetch it anew. I note that at InitTasks, where the replacement happens.

A test should start from each of the four statuses, reset, and confirm that the quest holds different task objects than before. With tasks whose initial checks change nothing, it should also find the quest inactive and able to activate. It should finish the same quest twice with a reset between and expect rewards both times, then finish it twice without one and expect them once. Finally, the three-argument call on a finished quest must leave it finished, and on an active quest it must leave the same task objects in place.

@@ -65,6 +65,8 @@
 		/// <param name="register">If set to <c>true</c> register.</param>
 		public void InitTasks(bool register)
 		{
+			// All existing task objects are replaced, so a QuestTask fetched from this quest
+			// earlier no longer belongs to it.
 			this.tasks = new Dictionary<int, QuestTask>();
 			List<int> tasksIDs = ORK.QuestTasks.GetQuestTasks(this.setting.RealID);
 			for(int i = 0; i < tasksIDs.Count; i++)
@@ -237,15 +239,36 @@
 		/// <param name="showConsole">If set to <c>true</c> show console.</param>
 		public void SetInactive(Combatant combatant, bool showNotification, bool showConsole)
 		{
-			// Only an active quest can go back to inactive; finished, failed or already inactive
-			// quests are left unchanged and no notification is shown.
-			if(this.IsActive())
+			this.SetInactive(combatant, showNotification, showConsole, false);
+		}
+
+		/// <summary>
+		/// Sets the quest inactive, optionally resetting it to start over.
+		/// </summary>
+		/// <param name="combatant">Combatant.</param>
+		/// <param name="showNotification">If set to <c>true</c> show notification.</param>
+		/// <param name="showConsole">If set to <c>true</c> show console.</param>
+		/// <param name="reset">If set to <c>true</c> the quest is set inactive from any status
+		/// and all tasks return to their initial state.</param>
+		public void SetInactive(Combatant combatant, bool showNotification, bool showConsole, bool reset)
+		{
+			// Recorded before the status changes. Without a reset, only an active quest can go
+			// back to inactive; finished, failed or already inactive quests are left unchanged
+			// and no notification is shown.
+			bool changed = this.IsActive();
+			if(changed || reset)
 			{
 				this.status = QuestStatusType.Inactive;
 				MarkNewContent.Quests.MarkEachChange(this);
 				// Unregistering uses the same combatant that Register was given, so task tracking
 				// stops for that combatant.
 				this.Unregister(combatant);
+				if(reset)
+				{
+					// The old tasks must be unregistered before they are replaced. The new tasks
+					// are registered when the quest is set active again.
+					this.InitTasks(false);
+				}
 				// Notification:
 				if(showNotification)
 				{
@@ -264,7 +287,21 @@
 					}
 				}
 				// quest change:
-				ORK.Game.Quests.QuestInactivated(setting.RealID);
+				if(changed)
+				{
+					ORK.Game.Quests.QuestInactivated(setting.RealID);
+				}
+				else
+				{
+					// The quest wasn't active before the reset, so only the data change is marked.
+					ORK.Game.Quests.MarkDataChanged(true);
+				}
+				// initial checks:
+				if(reset)
+				{
+					// Runs last, so task changes follow the quest's own messages.
+					this.InitialChecks(showNotification, showConsole);
+				}
 			}
 		}
 
@@ -277,7 +314,7 @@
 		public void SetActive(Combatant combatant, bool showNotification, bool showConsole)
 		{
 			// Only an inactive quest can be activated, so a finished or failed quest is never
-			// reopened here.
+			// reopened here. Use SetInactive with a reset first to start such a quest over.
 			if(this.IsInactive())
 			{
 				this.status = QuestStatusType.Active;
@@ -335,7 +372,8 @@
 			// marks the quest data changed.
 			bool changed = this.IsActive();
 			// Finished and failed quests are left as they are, so calling this twice grants no
-			// rewards twice and repeats no notification or log text.
+			// rewards twice and repeats no notification or log text. A quest that was reset in
+			// between can be finished again and grants its rewards again.
 			if(this.IsActive() || this.IsInactive())
 			{
 				this.status = QuestStatusType.Finished;
